System info records can only be added, read or deleted one at a time, and once a record is deleted its content is gone. The table gains a record with each logged event, and there is no way to keep a readable copy before clearing old entries. We want to save the records matching a query as CSV text, and to move matching records out of the table into a new file. Nothing may be deleted until that file is complete, an existing file must never be overwritten, and no match means no file. Existing calls keep working as they do now.

This class offers reads, an insert and a delete, and its header states plainly that stored records can only be added or removed here. A record leaves through Delete, which takes a single int_id and hands it to ObjDal.Delete. The comment there says the log line for id 7 holds the JSON form of 7, so what survives a deletion is the number and not the content of the record. For a table whose whole purpose is to say what happened, that is a poor way to tidy up.

The need is easy to see from how the class is used. A client management form pages through these records with GetListForPage, and login events are stored through Add with a user name, an operator, a description and a time. A table fed that way only grows, so someone eventually has to clear it, and at present clearing means losing the history.

I want two things. The first is a plain export that writes every record matching a condition to a TextWriter, so the caller decides whether it ends up in a file, a string or something else. The second is an archive operation that saves the matching records to a file and then deletes exactly those records. They share one CSV writer, so an exported record and an archived record look the same.

The source for both is GetDataTable, not GetList. A table carries its own column names and values, so the header line and the fields come from whatever the data layer returns, and a column that appears later is picked up without touching this class. Going through GetList would mean spelling out each property of m_op_sysInfo here and keeping that list in step with the model. DataTable can also write XML by itself, but people who look at log records want to open them in a spreadsheet, so CSV is the better fit.

The order of work in Archive is the heart of it. It reads the table once, collects the ids from that table, writes the file, closes it, and only then starts deleting. Issuing one delete with the same condition would be shorter, but a record inserted between the read and the delete would vanish without being in the file. Taking the ids from the very rows that were written rules that out.

For the same reason Archive takes a file path and not a writer. With a caller's writer I could not know that the content has left its buffer when the first record goes. Here the StreamWriter and the FileStream are both disposed before the loop over the ids. The file is opened with FileMode.CreateNew, so pointing it at last month's archive raises an IOException and leaves both that file and the table alone. The encoding is Encoding.UTF8, which writes a byte order mark, and that should help spreadsheets read the Chinese text correctly.

Deleting needs to know which column is the key, and nothing in this class names it. Guessing "id" would tie the code to a schema I have not confirmed, so the caller passes the field name. That opens a door to mistakes, since a wrong column could yield numbers that happen to be ids of other records. I therefore refuse a column that is absent or of text type, and I refuse a repeated value, because a real key has neither fault. A wrong numeric column with distinct values still gets through, so the parameter deserves care from whoever calls it.

All of those checks run before the file is created. A null or otherwise unconvertible key makes Convert.ToInt32 throw at that stage, so a bad field name costs nothing: no file and no deletion. When the query matches nothing, Archive returns 0 straight away and does not create a file holding only a header. The plain export does write the header line in that case, because its caller has already supplied a destination and an empty table with headings is a reasonable answer.

Failures need to follow the habit of the class, where the exception's message goes to CommonBLLFun.AddOperationErrLog and the exception is rethrown unchanged. GetDataTable and Delete already do that, so I call them outside the new try blocks; otherwise one failure would be logged twice. The helpers do not log at all and leave it to the public method. As the error entry is probably tagged with the method that makes the logging call, this also keeps a useful name on it.

Deletion goes through the public Delete and not directly to ObjDal, so each archived record still gets its own operation log line just as a manual deletion does. The price is one statement and one log line per record, which is slow for a very large selection, though archiving is an occasional job. If one deletion fails, the loop stops and the exception reaches the caller. The records handled before it are gone from the table but present in the file, and the rest are in both places, so nothing is lost. A second run needs a different path and will write the leftovers again.

A write failure midway, such as a full disk, leaves a partial file behind with the table untouched. I considered removing that file, but deleting things inside error handling can hide the first error, and a leftover file does no harm beyond needing another name for the next attempt.

The field rules are the usual ones. A value containing a comma, a quotation mark or a line break is wrapped in quotation marks, with inner marks doubled. The description 登录成功, "admin" becomes "登录成功, ""admin""", while a plain 登录成功 is written bare. Null and DBNull become an empty field, which means they look the same as an empty string in the file. Numbers use the invariant culture so that a comma never appears as a decimal sign. A DateTime of 5 March 2024 at 08:09:10 comes out as 2024-03-05 08:09:10, and a fraction such as 120 milliseconds is kept as .12, since an archive should not round times away.

Take records 7 and 9 as the match. Today the caller can fetch them with GetDataTable and then call Delete(7) and Delete(9), but has to build any file itself and get the order right. With Archive the new file holds a header and two records, both ids are then deleted, two deletion log lines are written, and the result is 2. The signatures and bodies of the existing methods stay as they are, so paging and adding are unaffected. The header comment and the notes in GetDataTable and Delete have to mention the new paths.

Tests should pin down the quoting example, a DBNull field, a time with and without a fraction, and the header-only export. For Archive they should check that the file is readable and complete and that its records are gone afterwards, that an existing path fails with the table and the file unchanged, that an unknown or text key field fails before any file appears, and that an empty match returns 0 without a file. An insert made between the read and the deletion should survive, although arranging that probably needs a data layer that can be controlled from the test.

@@ -3,10 +3,16 @@
  * lookups, counts, lists, tables, paged queries, inserts and deletes. Every method logs a caught
  * exception's message with CommonBLLFun.AddOperationErrLog and rethrows the exception unchanged.
  * Add and Delete also write an operation log entry in finally, on success and on failure. The
- * class has no update method, so stored records can only be added or removed here.
+ * class has no update method, so stored records can only be added or removed here. ExportCsv
+ * writes the records matching a query as CSV text, and Archive saves them to a new CSV file
+ * before removing them through Delete. The private helpers leave error logging to the public
+ * method that calls them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Selnovia.Model;
 using Selnovia.DAL;
 using System.Data;
@@ -25,6 +31,14 @@
 		/// Chosen by whichever constructor is used and never replaced, since the field is readonly.
 		/// </summary>
 		private readonly dal_op_sysInfo ObjDal;
+		/// <summary>
+		/// 时间字段写入CSV时的格式，没有小数秒时不输出小数部分
+		/// </summary>
+		private const string str_csvTimeFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+		/// <summary>
+		/// 含有其中任一字符的CSV字段需要加引号
+		/// </summary>
+		private static readonly char[] arr_csvQuoteChars = new char[] { ',', '"', '\r', '\n' };
 		//默认构造函数
 		public bll_op_sysInfo()
 		{
@@ -37,6 +51,45 @@
 		}
 		#endregion 
 		
+		#region CSV
+		/// <summary>
+		/// 把表头和所有行写成CSV
+		/// </summary>
+		/// <returns>写出的记录数，不含表头</returns>
+		private static int WriteCsv(DataTable dt_source, TextWriter obj_writer)
+		{
+		    string[] arr_field = new string[dt_source.Columns.Count];
+		    for (int i = 0; i < arr_field.Length; i++) {
+			    arr_field[i] = ToCsvField(dt_source.Columns[i].ColumnName);
+		    }
+		    obj_writer.WriteLine(string.Join(",", arr_field));
+		    foreach (DataRow dr in dt_source.Rows) {
+			    for (int i = 0; i < arr_field.Length; i++) {
+				    arr_field[i] = ToCsvField(dr[i]);
+			    }
+			    obj_writer.WriteLine(string.Join(",", arr_field));
+		    }
+		    return dt_source.Rows.Count;
+		}
+
+		/// <summary>
+		/// 把一个值转换为CSV字段，空值转换为空字段
+		/// </summary>
+		private static string ToCsvField(object obj_value)
+		{
+		    if (obj_value == null || obj_value == DBNull.Value) {
+			    return string.Empty;
+		    }
+		    string str_text = obj_value is DateTime
+			    ? ((DateTime)obj_value).ToString(str_csvTimeFormat, CultureInfo.InvariantCulture)
+			    : Convert.ToString(obj_value, CultureInfo.InvariantCulture);
+		    if (str_text.IndexOfAny(arr_csvQuoteChars) < 0) {
+			    return str_text;
+		    }
+		    return "\"" + str_text.Replace("\"", "\"\"") + "\"";
+		}
+		#endregion
+
 		/// <summary>
 		/// 检测字段是否存在
 		/// </summary>
@@ -117,7 +170,8 @@
         {
             try {
                 // Takes the same inputs as GetList but is answered by the data layer's
-                // GetDataTable instead of a list of model objects.
+                // GetDataTable instead of a list of model objects. ExportCsv and Archive read
+                // their rows through this method, so its column names become the CSV header.
                 return ObjDal.GetDataTable(ilst_condition, str_extraCondition);
             } catch( Exception ex ) {
 			    //记录错误日志
@@ -126,6 +180,26 @@
 		    }
         }
         
+		/// <summary>
+		/// 根据条件把记录导出为CSV，没有记录时只写表头
+		/// </summary>
+		/// <param name="ilst_condition">查询条件</param>
+		/// <param name="str_extraCondition">额外的SQL查询条件</param>
+		/// <param name="obj_writer">写入目标，由调用者关闭</param>
+		/// <returns>导出的记录数</returns>
+		public int ExportCsv(IList<Selnovia.Model.common.m_condition> ilst_condition, string str_extraCondition, TextWriter obj_writer)
+		{
+		    // A failed query is already logged by GetDataTable, so it stays outside the try.
+		    DataTable dt_source = GetDataTable(ilst_condition, str_extraCondition);
+		    try {
+			    return WriteCsv(dt_source, obj_writer);
+		    } catch( Exception ex ) {
+			    //记录错误日志
+			    CommonBLLFun.AddOperationErrLog(ex.Message);
+			    throw;
+		    }
+		}
+
         /// <summary>
 		/// 根据分页情况查询列表
 		/// </summary>
@@ -167,6 +241,60 @@
 			    CommonBLLFun.AddOperationLog(obj_model);
 		    }
 		}
+		/// <summary>
+		/// 取出每行的主键，字段不存在、为文本类型或有重复值时抛出异常
+		/// </summary>
+		private static ICollection<int> GetKeys(DataTable dt_source, string str_keyField)
+		{
+		    if (!dt_source.Columns.Contains(str_keyField) || dt_source.Columns[str_keyField].DataType == typeof(string)) {
+			    throw new ArgumentException("主键字段不存在或为文本类型：" + str_keyField);
+		    }
+		    Dictionary<int, bool> dic_id = new Dictionary<int, bool>();
+		    foreach (DataRow dr in dt_source.Rows) {
+			    int int_id = Convert.ToInt32(dr[str_keyField]);
+			    if (dic_id.ContainsKey(int_id)) {
+				    throw new ArgumentException("主键字段有重复值：" + str_keyField);
+			    }
+			    dic_id.Add(int_id, true);
+		    }
+		    return dic_id.Keys;
+		}
+
+		/// <summary>
+		/// 根据条件把记录归档到新的CSV文件，文件写完后再删除这些记录
+		/// </summary>
+		/// <param name="ilst_condition">查询条件</param>
+		/// <param name="str_extraCondition">额外的SQL查询条件</param>
+		/// <param name="str_keyField">主键字段名称</param>
+		/// <param name="str_filePath">归档文件路径，文件不能已存在</param>
+		/// <returns>归档的记录数，没有记录时返回0且不创建文件</returns>
+		public int Archive(IList<Selnovia.Model.common.m_condition> ilst_condition, string str_extraCondition, string str_keyField, string str_filePath)
+		{
+		    DataTable dt_source = GetDataTable(ilst_condition, str_extraCondition);
+		    if (dt_source.Rows.Count == 0) {
+			    return 0;
+		    }
+		    ICollection<int> icol_id;
+		    try {
+			    // The keys are checked first, so a wrong field name leaves no file behind.
+			    icol_id = GetKeys(dt_source, str_keyField);
+			    using (FileStream obj_stream = new FileStream(str_filePath, FileMode.CreateNew, FileAccess.Write))
+			    using (StreamWriter obj_writer = new StreamWriter(obj_stream, Encoding.UTF8)) {
+				    WriteCsv(dt_source, obj_writer);
+			    }
+		    } catch( Exception ex ) {
+			    //记录错误日志
+			    CommonBLLFun.AddOperationErrLog(ex.Message);
+			    throw;
+		    }
+		    // The file is closed by now. Only ids written to it are deleted, so a record added
+		    // since the query stays in the table. Delete logs its own failures.
+		    foreach (int int_id in icol_id) {
+			    Delete(int_id);
+		    }
+		    return icol_id.Count;
+		}
+
       /// <summary>
 		/// 删除一条数据
 		/// </summary>
@@ -175,7 +303,8 @@
 		    try {
 			    // Deleting id 7, for example, writes a log line whose Model is
 			    // bll_op_sysInfo:Delete and whose Msg is the JSON form of 7, whether or not the
-			    // delete succeeded.
+			    // delete succeeded. Archive calls this once per record, so each archived record
+			    // gets such a line too.
 			    ObjDal.Delete(int_id);
 		    } catch( Exception ex ) {
 			    //记录错误日志
